The MapLink test fixture can take the stand-in service down, so tests can check how the clients behave when MapLink is unreachable, but it cannot bring the service back. That leaves recovery untested: whether a client still works after one of its calls has failed. A test that wants to check this has to build a second fixture, and that fixture gets a different port and a different client domain. The fixture should be able to restart the stand-in on the address its clients already use, so one test can go down and come back up. Calling restart while the service is running should do nothing.

The fixture probes a free loopback port and builds an address prefix from it. It starts a MapLinkService on that prefix with an AddressTable read from addresses.csv in the base directory. It then rewrites every endpoint in the test configuration to point at the prefix and creates the "MapLinkClients" domain with that configuration. StopService only calls service.Stop(). After that nothing can start the stand-in again, because the service is held in a readonly field and the prefix and the addresses path live only as locals in the constructor.

This matters because of how the fixture is used. One test creates a separate fixture, stops it, and checks that DistanceMatrix.GetDistanceMatrix returns null once the stand-in is gone. That covers failure, but not the way back from it. A client that caches a broken channel or a failed result would pass that test and still be wrong when MapLink comes back. To check recovery, a test needs to stop the stand-in, make a call that fails, start it again, and make a call that succeeds, all in the same client domain.

The restart has to use the same prefix. The class summary already says the clients read their endpoint addresses once from the configuration file. That file is written and handed to AppDomain.CreateDomain in the constructor, so the domain is tied to the first port for its whole life. Starting the stand-in on a freshly probed port would listen where no client calls. So the prefix becomes a field, set in the constructor, and both the first start and any restart use it. The config loop keeps reading prefix unchanged, since it now finds the field.

The code offers two ways to restart. One is to call Start again on the same MapLinkService. The other is to build a new instance. I don't know whether a stopped MapLinkService can be started again. If it wraps an HTTP listener, Stop probably releases it for good. A new instance built the same way the constructor builds it, on the same prefix with an AddressTable from the same file, does not depend on that. It also gives the test a freshly loaded address table, which is what a real service coming back up would show. So the addresses path becomes a field too. The service field loses readonly, because a restart replaces it.

The first start and the restart should go through one method, so they cannot drift apart. The constructor calls StartService() where it used to create and start the service inline. Its behaviour is unchanged: same prefix, same table file, same order, and the service is running before the configuration is written.

Calling StartService while the stand-in is already running must do nothing. A second service on the same prefix would clash with the first, and an orphaned instance would keep listening until the process ends because Dispose would never stop it. A running flag covers this. StartService sets it after Start succeeds, and StopService clears it. I set the flag after Start on purpose: if Start throws, the fixture still counts as stopped and a later StartService can try again.

StopService keeps calling service.Stop() every time, so the stop-then-assert-null pattern works exactly as before. Dispose also stays as it is. It stops whatever instance the field holds. After a restart that is the new one, and the earlier instance was already stopped by StopService. Its summary needs a small fix, since the clients' calls now fail only until the service is started again.

One risk comes with a restart. Once the stand-in is stopped, the port no longer belongs to the fixture, and another process could take it before StartService runs. The probe-then-bind pattern in the constructor already accepts the same brief race. If it happens, Start throws inside the test and the failure is loud rather than silent. I will note in the class summary that the stand-in can be stopped and started again, so readers of the fixture know it is not one-shot.

Here is an example. Suppose the probe yields port 50123, so the prefix is http://127.0.0.1:50123/. Today a test that calls StopService and then wants the service back has no way to get it. A second fixture would listen on some other port with its own domain, and the first domain's clients would keep failing. With the change, StopService followed by StartService puts a new MapLinkService on http://127.0.0.1:50123/ again. A call inside Run reaches it through the unchanged endpoint addresses, for example http://127.0.0.1:50123/ followed by the endpoint's name. A StartService call while the stand-in is running leaves the existing instance untouched.

A test should use one fixture to run a call that succeeds, call StopService, assert that the same call returns null, call StartService, and then assert that the call succeeds again. A second StartService should not throw.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Starts the MapLink stand-in on a free loopback port. The MapLink clients read their endpoint
     /// addresses once from the configuration file, so the calls run in an application domain whose
-    /// configuration is this test's app.config with the endpoints pointed at that port.
+    /// configuration is this test's app.config with the endpoints pointed at that port. The stand-in
+    /// can be stopped and started again on the same port, so a test can check that the clients recover.
     /// </summary>
     public class MapLinkFixture : IDisposable
     {
-        readonly MapLinkService service;
+        MapLinkService service;
+        readonly string prefix;
+        readonly string addressesFile;
         readonly AppDomain domain;
         readonly string configFile = Path.GetTempFileName();
+        bool running;
 
         public MapLinkFixture()
         {
@@ -25,11 +29,11 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
+            prefix = "http://127.0.0.1:" + port + "/";
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            service = new MapLinkService(prefix, new AddressTable(Path.Combine(baseDir, "addresses.csv")));
-            service.Start();
+            addressesFile = Path.Combine(baseDir, "addresses.csv");
+            StartService();
 
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             foreach (var endpoint in config.Descendants("endpoint"))
@@ -47,11 +51,26 @@
         }
 
         /// <summary>
-        /// Stops the stand-in, so the clients' calls fail.
+        /// Stops the stand-in, so the clients' calls fail until <see cref="StartService"/> brings it back.
         /// </summary>
         public void StopService()
         {
             service.Stop();
+            running = false;
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the fixture's address, with the address table read afresh. The clients'
+        /// endpoints are fixed when their domain is created, so the stand-in always comes back on the same
+        /// port. A stand-in that is already running is left as it is.
+        /// </summary>
+        public void StartService()
+        {
+            if (running)
+                return;
+            service = new MapLinkService(prefix, new AddressTable(addressesFile));
+            service.Start();
+            running = true;
         }
 
         /// <summary>
